A node client starts listening to its connection as soon as it is constructed, but its owner can only subscribe to MessageReceived afterwards. Anything the node sends in between is silently lost, and neither side can tell. Messages that arrive before the first subscriber should reach that subscriber, in arrival order and ahead of newer ones. It is fine for this to happen while the subscription is being made. Memory must stay bounded if nobody ever subscribes, with messages beyond the bound dropped as now. Once the first subscriber has caught up, delivery, unsubscribing and disposal should behave as they do today.

The constructor hooks ContextOnMessageReceived onto the context, so relaying begins before the constructor has returned. No outside code can have a handler on MessageReceived at that point, because it does not hold the object yet. The handler raises the event with a null-conditional invoke, and the comment above that line says plainly that a message is dropped if nobody is subscribed. Together these leave a window at the start of every client's life in which ordinary messages vanish.

The server creates a client through OnCreateClient and attaches OnClientMessage to it as a separate step, so the window exists in practice and not only on paper. How often a message lands in it depends on when the connection starts delivering, which probably varies with load and with how quickly the node speaks after connecting. I treat it as a race that the class itself creates, since the class decides when relaying starts.

One alternative is to attach to the context only when the first subscriber arrives. That moves the loss rather than curing it, because the context then raises its own event to nobody. It also delays performance notices, which the file header says are used to update PerformanceInfo and never reach subscribers; they need no subscriber and should be counted from the start. Another alternative is to pass a handler into the constructor, but that changes a signature that DefaultClient probably relies on. Holding the messages inside this class keeps every existing signature intact.

So I keep a queue of early messages, _heldMessages, which exists from construction. A non-null queue means the first subscriber has not caught up yet, and null means messages are raised directly. That makes the queue itself the state marker, and the common case settles quickly: if nothing arrives early, the first subscription finds an empty queue, sets it to null, and each later message costs one short lock before it is raised.

MessageReceived has to become an event with explicit accessors, because adding a handler is now the moment that triggers delivery. Its name, delegate type and accessibility stay the same, so the existing subscribe and unsubscribe statements compile unchanged. The delegate moves to a private field, and the remove accessor only takes the handler off that field under the lock.

Order is the part that is easy to get wrong. If the new subscriber were handed the old messages while a fresh one went straight to the event on the network thread, the fresh one could overtake them. I therefore keep queueing while the replay runs, and, disposal aside, the queue is set to null only under the same lock that finds it empty. An arrival sees either a live queue and joins its end, or null after the last held message has been fully handled.

As an example, take a node that sends A and then B before the server subscribes, and C while the handler is still working on A. Under the present lines the invoke finds no handler for A or B, so both are lost; C is raised only because a handler exists by then. Under the new lines A and B are queued, the subscription starts the replay with A, C joins behind B, and the handler sees A, B, C. Each message gets its own ClientMessageEventArgs when it is raised, so the handled flag stays separate per message as it is now.

Subscriber code must never run under the lock. A handler may well send a reply, subscribe another handler or dispose the client, and holding a lock across that invites deadlock. ReplayHeldMessages takes the lock to claim the replay through _replaying, then takes it again briefly for each message, and invokes the handler in between. The flag also means only one thread replays at a time, and a handler that subscribes a second one during the replay does not start a nested loop.

The queue needs a bound, because a client that is never subscribed to would otherwise keep everything its node sends. I choose 256 messages, which is generous for a short gap and small enough to tolerate. When it is full I drop the newcomer and not the oldest, so what survives is an unbroken run from the beginning; the first messages after connecting probably matter most. With 300 early messages, the present lines deliver none of them, while the new ones deliver the first 256 in order and drop the other 44.

The bound must not apply once somebody is listening. During a replay a burst can push the queue past 256, and those messages would be delivered under the present lines because a handler is attached. TryHold therefore refuses a message only when there is no subscriber and no replay in progress. The cost is that a slow first subscriber can see the queue grow while it catches up, and a steady stream can keep the subscribing thread busy longer. I prefer that to losing messages that reach their handler today.

A handler that throws during the replay needs care too. The exception travels out of the replay, which may mean out of the subscription statement itself, and I do not want to swallow it. The finally block clears _replaying and leaves the remaining messages queued, so the next arrival or the next subscription resumes where it stopped. Without that, every later message would be queued behind a replay that never finishes. The message that caused the failure is already taken and is not offered again.

Unsubscribing keeps its present meaning once the first subscriber has caught up: the queue is gone, so a message with no handler is dropped exactly as before. I do not want holding to restart there, because the server removes its handler before disposing the client, and collecting messages for a client on its way out serves nobody. If the only handler is removed in the middle of a replay, the null-conditional invoke discards what is left. Disposal keeps its order as well: the relay is detached first, then the queue is released so that a running replay stops after the message in hand, and then the context is disposed.

The visible difference for a caller is that its handler can now run before the subscribe statement returns, on the subscribing thread. That suits a handler that works from the sender and its arguments. It would not suit one that expects the client to be registered somewhere first, so OnClientMessage and the order of steps around its subscription still have to be checked. I considered replaying on a pool thread, but an exception there has no caller to reach and the ordering becomes harder to reason about, so I keep it synchronous.

Tests should pin down that early messages reach the first subscriber in order, that one arriving during the replay comes after the held ones, and that a second subscriber added later gets only later messages. They should also cover the bound at 256 and 257 early messages, a burst beyond it during a replay, a throwing handler followed by another arrival, and disposal from inside a handler. A performance notice sent before any subscription should still update PerformanceInfo and should never appear among the replayed messages.

@@ -2,10 +2,12 @@
  * Wraps one connected node on the server side, reading its identity from a Server2NodeContext.
  * Send and reply calls are forwarded to that context unchanged. Incoming messages are raised again
  * as ClientMessageEventArgs events, except performance notices, which are used to update
- * PerformanceInfo and never reach MessageReceived subscribers. Disposing the client detaches its
+ * PerformanceInfo and never reach MessageReceived subscribers. Messages that arrive before the
+ * first subscriber are held, up to a limit, and raised to it in order. Disposing the client detaches its
  * handler and disposes the context, so the client owns that context.
  */
 using System;
+using System.Collections.Generic;
 using DaldeZo.Network.MessageBus;
 using DaldeZo.Network.MessageBus.Messages;
 using SysaLix.Briterio.Network;
@@ -24,6 +26,21 @@
         private readonly Server2NodeContext _context;
 
         /// <summary>
+        /// Bounds the memory used by a client that nobody subscribes to.
+        /// </summary>
+        private const int MaxHeldMessages = 256;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a subscriber runs.
+        /// </summary>
+        private readonly object _relayLock = new object();
+
+        // Null once the first subscriber has caught up; from then on messages are raised directly.
+        private Queue<IMessage> _heldMessages = new Queue<IMessage>();
+        private bool _replaying;
+        private EventHandler<ClientMessageEventArgs> _messageReceived;
+
+        /// <summary>
         /// 消息处理睥性能信息
         /// </summary>
         public ClientPerformanceInfo PerformanceInfo { get; }
@@ -62,7 +79,8 @@
             _context = context;
             ConnId = context.ConnId;
             // This handler is removed in Dispose, so a disposed client stops relaying the
-            // context's messages.
+            // context's messages. Relaying starts before anyone can subscribe to this client, so
+            // early messages are held for the first subscriber.
             _context.MessageReceived += ContextOnMessageReceived;
         }
 
@@ -76,12 +94,74 @@
             }
             else
             {
-                // A new args object is built for each message, so each message has its own handled
-                // flag. If nobody is subscribed, the message is dropped.
-                MessageReceived?.Invoke(this, new ClientMessageEventArgs(this, e));
+                // Until the first subscriber has caught up, messages go through the held queue, so
+                // a new message cannot overtake an older one.
+                if (TryHold(e))
+                {
+                    ReplayHeldMessages();
+                }
+                else
+                {
+                    // A new args object is built for each message, so each message has its own
+                    // handled flag. If every subscriber has left, the message is dropped.
+                    _messageReceived?.Invoke(this, new ClientMessageEventArgs(this, e));
+                }
             }
         }
         
+        /// <summary>
+        /// Returns false if the message should be raised directly. The limit applies only while
+        /// nobody is listening; beyond it the newest message is dropped.
+        /// </summary>
+        private bool TryHold(IMessage message)
+        {
+            lock (_relayLock)
+            {
+                if (_heldMessages == null) return false;
+                if (_messageReceived != null || _replaying || _heldMessages.Count < MaxHeldMessages)
+                {
+                    _heldMessages.Enqueue(message);
+                }
+                return true;
+            }
+        }
+
+        private void ReplayHeldMessages()
+        {
+            lock (_relayLock)
+            {
+                if (_replaying || _heldMessages == null || _messageReceived == null) return;
+                _replaying = true;
+            }
+            try
+            {
+                while (TryTakeHeld(out var message))
+                {
+                    _messageReceived?.Invoke(this, new ClientMessageEventArgs(this, message));
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, the rest stays held and the next arrival resumes.
+                lock (_relayLock) _replaying = false;
+            }
+        }
+
+        private bool TryTakeHeld(out IMessage message)
+        {
+            lock (_relayLock)
+            {
+                if (_heldMessages != null && _heldMessages.Count > 0)
+                {
+                    message = _heldMessages.Dequeue();
+                    return true;
+                }
+                _heldMessages = null;
+                message = null;
+                return false;
+            }
+        }
+
         /// <summary>
         ///   发送消息
         /// </summary>
@@ -131,8 +211,21 @@
 
         /// <summary>
         /// 消息接收触发
-        /// </summary>
-        public event EventHandler<ClientMessageEventArgs> MessageReceived;
+        /// The first subscriber also receives the messages held so far, possibly before the
+        /// subscription returns.
+        /// </summary>
+        public event EventHandler<ClientMessageEventArgs> MessageReceived
+        {
+            add
+            {
+                lock (_relayLock) _messageReceived += value;
+                ReplayHeldMessages();
+            }
+            remove
+            {
+                lock (_relayLock) _messageReceived -= value;
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -140,6 +233,8 @@
             // The handler is detached before the context is disposed, so messages arriving during
             // teardown are not relayed.
             _context.MessageReceived -= ContextOnMessageReceived;
+            // Releasing the held messages also ends a replay that is still running.
+            lock (_relayLock) _heldMessages = null;
             _context.Dispose();
         }
     }
